When a formula refers to a name that an external book's entries lack, the new entry is always upper-cased, so the author's spelling is lost. Let a caller ask for the spelling to be kept. Existing calls must behave as they do now.

BuildNameRecord upper-cases name before it looks through the external book's entries, and the same variable is later handed to newName.axut when nothing was found. One value therefore serves two purposes: a key for matching and the text of the new external name. Folding the case suits the first purpose but throws away information for the second, and by the time the entry is created the caller's spelling is gone.

I want to separate the two values and let the caller choose the second. A trailing optional parameter that defaults to false suits this, because FormulaReferenceParser and CellAddressParser both call the method with seven positional arguments and should compile and get upper case as before. Keeping the spelling unconditionally would be simpler, but it would change the text of every newly added external name not already in upper case for those callers, and saved workbooks may rest on it. The text to store has to be captured before name is upper-cased, and after the Substring step, so that surrounding quotes never end up in it.

With TaxRate and no matching entry, the present lines pass TAXRATE to axut. Under the new lines a call without the option still passes TAXRATE, while a call with it passes TaxRate. The variable name holds TAXRATE in both cases once the search starts, so the option does not influence which entry is found. If TAXRATE is already there, no new entry is made and its stored text is not rewritten, even with the option on; the method's summary should say so.

The comment beside the new entry claims upper case without exception, so it has to mention the option. A test should pin down three things: the default still stores TAXRATE, the option stores TaxRate, and a second call with taxrate reuses the entry and yields the same name index. It should read the text back from the entry, since I still have to check that axut keeps the case it is given.

@@ -345,7 +345,13 @@
 		return true;
 	}
 
-	internal static byte[] BuildNameRecord(Workbook2 book, int supBookIndex, int externSheetIndex, int scopeIndex, string name, OperandKind2 kind, TextAlignment2 operandClass)
+	/// <summary>
+	/// Builds the 7-byte record for a name in the workbook itself or in an external book.
+	/// With keepNameCase set, an external name that has to be added keeps the spelling passed in
+	/// instead of being upper-cased. The search for an existing entry is not affected, and the
+	/// text of an entry that is found is left as it is.
+	/// </summary>
+	internal static byte[] BuildNameRecord(Workbook2 book, int supBookIndex, int externSheetIndex, int scopeIndex, string name, OperandKind2 kind, TextAlignment2 operandClass, bool keepNameCase = false)
 	{
 		int currentIndex = book.tdw();
 		byte[] retValue = null;
@@ -365,6 +371,8 @@
 				// quote is not checked.
 				name = name.Substring(1, name.Length - 2);
 			}
+			// The text for a new entry is taken before name is upper-cased for the search below.
+			string storedName = keepNameCase ? name : name.ToUpper();
 			name = name.ToUpper();
 			FilePath path = book.tel().GetEntry(supBookIndex);
 			if (path.Entries.Count > 0)
@@ -383,9 +391,9 @@
 			if (nameIndex == -1)
 			{
 				ExternalName newName = new ExternalName(path);
-				newName.axut(name);
-				// A new external name is stored in upper case, and its position from Add becomes
-				// the index.
+				newName.axut(storedName);
+				// A new external name is stored in upper case unless keepNameCase is set, and its
+				// position from Add becomes the index.
 				nameIndex = path.Entries.Add(newName);
 			}
 		}
